The dialog that asks what to download for a selected area leaves no diagnostic record. When elevation cannot be picked, nothing says whether the map tab was missing or its earth view was still loading. OK can also do nothing at all, with no message, and a dismissed dialog leaves no trace of how it ended. Please have the dialog record what it offers, why OK was refused, and how it closed with which download type. What the user typed must stay out of the record, and the choices, prompts and results must stay as they are.

The dialog makes several small decisions and reports none of them. Init folds two different situations into one boolean: elevationRadioButton.Enabled becomes false when mapTab is null and equally when mapTab.GEInited is false. The first is a mistake in the calling code, the second is an ordinary matter of timing. Someone looking at a greyed-out elevation option cannot tell which one applies, and nothing is written anywhere that would help.

The second gap is in btnOK_Click. Its final else branch simply returns, so the button appears dead: no prompt, no result, no closing. That happens when no radio button gives a usable choice, for instance if the form is shown without Init ever having checked mapRadioButton. A choice that is checked but disabled probably ends there too. The empty-keyword branch at least warns the user, but it also leaves no record behind.

The third gap is the outcome. The map tab switches on form.DownloadType after the dialog, so that property decides what starts next, and it matters more than the DialogResult. If a dialog ends as cancelled while DownloadType still holds something other than Null, that switch would go on to start a download. I don't expect this in normal use, since Init resets the property, but a form shown twice without a second Init could get there, and it is precisely the kind of state a diagnostic line should expose.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and whoever runs the program can attach a listener. The program may have a logger of its own, but nothing in this dialog points to one, and I don't want to guess at its shape. TraceInformation suits the ordinary events and TraceWarning the states that should not arise, so a listener can filter on severity.

The obvious spot for the outcome would be the two button handlers, but a dialog closed from the title bar probably passes through neither of them. I override OnFormClosed instead, which covers every way a shown dialog ends with one piece of code. It writes first and then calls base.OnFormClosed(e), so any subscriber to the closed event still gets its call. When the result is not OK, the line includes e.CloseReason, which should help tell the title bar from the cancel button, although I would check by hand what value each of them gives.

In Init I take the existing condition into a local, earthReady, and use it for both Enabled and the message. Reading GEInited a second time for the message could in principle give a different answer from the one that set the option, and then the record would contradict the screen. The order of the assignments stays as it is, and the message comes after them.

Take a map tab whose GEInited is false. Under the present lines elevation is disabled, map is checked, DownloadType is Null, and that is all. Under the new lines the same three things happen, and the trace says elevation is not offered because the earth view of the map tab has not finished loading. With a null mapTab the controls end up identical, but the entry is a warning that no map tab was given. With GEInited true the entry says that map, elevation and POI are all offered.

Now take POI checked with three spaces in the keyword box. PoiKeyword is probably the trimmed text, so it is empty, and the present code shows the warning prompt and returns. The new code does the same, after recording that OK was refused and that the box holds 3 characters. That number separates an untouched box, which gives 0, from one holding only blanks. I record the length and never the text, because a search keyword is the user's own input and has no business in a diagnostic file.

The silent else branch gets a warning that carries the state of all three radio buttons, whether elevation is enabled, and the keyword length. The closing line for an OK result needs the same description, so it lives in a small private method, DescribeChoices. I considered adding a prompt for the user in that branch, but that would alter what the dialog does, and the need here is only to make the situation explainable.

A test can attach a listener to Trace.Listeners and pin down a few things: Init with null yields a warning while Init with an unready tab yields plain information, OK with nothing checked yields a warning and leaves DialogResult alone, and a typed keyword never appears in any captured line. It should also check that a completed dialog writes exactly one closing entry naming its DownloadType. Existing tests that answer this dialog should be unaffected, since no member they could be using changes its name or its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -47,9 +48,24 @@
         /// </summary>
         public void Init(MapTabControl mapTab)
         {
-            elevationRadioButton.Enabled = mapTab != null && mapTab.GEInited;
+            bool earthReady = mapTab != null && mapTab.GEInited;
+            elevationRadioButton.Enabled = earthReady;
             mapRadioButton.Checked = true;
             DownloadType = DownloadType.Null;
+
+            // A disabled elevation choice looks the same for both causes, so the trace tells them apart.
+            if (mapTab == null)
+            {
+                Trace.TraceWarning("ChooseDownloadTypeForm: elevation is not offered, no map tab was given.");
+            }
+            else if (!earthReady)
+            {
+                Trace.TraceInformation("ChooseDownloadTypeForm: elevation is not offered, the earth view of the map tab has not finished loading.");
+            }
+            else
+            {
+                Trace.TraceInformation("ChooseDownloadTypeForm: map, elevation and POI are offered.");
+            }
         }
 
         private void poiRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -64,6 +80,8 @@
             {
                 if (string.IsNullOrEmpty(PoiKeyword))
                 {
+                    Trace.TraceInformation("ChooseDownloadTypeForm: OK refused, POI is chosen without a keyword (characters in the box: {0}).",
+                        poiKeywordTextBoxX.Text.Length);
                     PromptUtilX.WarnX(this, "请输入POI关键词！", 5, eToastPosition.MiddleCenter);
                     return;
                 }
@@ -79,6 +97,8 @@
             }
             else
             {
+                // The user sees nothing happen here, so leave a record of why.
+                Trace.TraceWarning("ChooseDownloadTypeForm: OK ignored, no usable choice ({0}).", DescribeChoices());
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -88,6 +108,43 @@
         {
             DownloadType = DownloadType.Null;
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 记录对话框的结果。Done here and not in the button handlers, so that every way of closing is recorded.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation("ChooseDownloadTypeForm: closed with download type {0} ({1}).",
+                    DownloadType, DescribeChoices());
+            }
+            else if (DownloadType != DownloadType.Null)
+            {
+                // Callers go by DownloadType, so a leftover value would start a download.
+                Trace.TraceWarning("ChooseDownloadTypeForm: closed with result {0}, reason {1}, but download type is still {2}.",
+                    this.DialogResult, e.CloseReason, DownloadType);
+            }
+            else
+            {
+                Trace.TraceInformation("ChooseDownloadTypeForm: closed without a choice, result {0}, reason {1}.",
+                    this.DialogResult, e.CloseReason);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 各选项的当前状态，用于诊断输出。Only the length of the keyword is given, never its text.
+        /// </summary>
+        private string DescribeChoices()
+        {
+            return string.Format("map checked={0}, elevation checked={1} enabled={2}, POI checked={3} keyword length={4}",
+                mapRadioButton.Checked,
+                elevationRadioButton.Checked,
+                elevationRadioButton.Enabled,
+                poiRadioButton.Checked,
+                PoiKeyword.Length);
         }
 
         protected override void Dispose(bool disposing)
